The frame header can only be encoded and decoded on its own. Code that sends or receives a whole frame has to size the buffer, copy the data in behind the header, cut it out again on arrival and keep the length field right by hand. Nothing notices when that length disagrees with the data. Let the header class build a complete frame from a header and its data, and take one apart again. It should derive the length from the data and reject oversized, mismatched or cut-off data. Existing header-only calls must behave as they do now.

The class deals with a frame header, yet it stops exactly where the frame's data starts. ToBytes allocates GetSerializedLength bytes and fills them through WriteTo, so its result has room for the header and nothing else. WriteTo returns the offset after the length field, and the comment there tells the caller that this is where the data can go. The real work of making a frame is therefore left to whoever calls it.

Reading has the same gap. ParseAt creates a header, lets ReadFrom fill it and drops the end offset. The comment admits this and sends anyone who needs the data to ReadFrom instead. That caller then has to take the returned offset, look at Length, allocate an array and copy. None of it is hard, but each step is a chance to be off by a few bytes, and it has to be repeated wherever a frame is read.

The weak spot is the length field itself. Its summary says that it is stored and encoded as given and that nothing checks it against the data. The constructor takes a ushort, so a caller who holds a byte array must narrow an int by hand. With an unchecked cast, an array of 65537 bytes becomes a length of 1, and the header goes out looking perfectly healthy.

I take Length to count the data bytes behind the header, not the header too. The summary contrasts it with the size of the data that follows, which supports that reading, and so does its place at the end of the header. It is still an inference, so it should be checked against a real frame or the peer's definition before anyone relies on the frame methods. I put the meaning into the summary so that it is no longer left to guesswork.

For building, I add a constructor that takes the data array in place of the number and sets the length from it. It refuses more than ushort.MaxValue bytes, which is 65535, because the field cannot express more. The existing constructor stays, since a header with an explicitly chosen length is still legitimate. The two overloads do not compete for ordinary arguments: a number does not convert to a byte array, nor an array to a ushort.

For encoding, WriteFrameTo follows the shape of WriteTo: it takes a destination and an offset and returns the offset past what it wrote. It calls WriteTo for the header rather than repeating the three codec calls, so the field order stays defined in one place. ToFrame sits on top of it in the same way that ToBytes sits on WriteTo, and GetFrameLength gives it the buffer size by adding Length to the header size.

WriteFrameTo compares the array size with Length before it writes anything. I considered having it silently overwrite Length with the array size, but a write method that changes the object it encodes would be surprising, and it would hide the very disagreement that is worth hearing about. Throwing an ArgumentException with both numbers in it is clearer. Because the check comes first, a mismatch leaves the destination array as it was.

For decoding, ReadFrameFrom mirrors ReadFrom and returns the offset past the data, which lets a caller walk through several frames lying one after another in a buffer. ParseFrame is the convenient form beside ParseAt: it returns the header and hands the data out through an out parameter. I prefer that to storing the data in the header object, because ToBytes and GetSerializedLength would then describe only part of what the object holds.

Take flags 0x01 and the data AA BB CC, and suppose the opcode encodes to one byte. Today a caller passes 3 as the length and gets four bytes from ToBytes: the opcode, 01, and then 00 03, going by the big-endian codec's name. The three data bytes must be appended separately. If the caller passes 5 by mistake, the bytes are 00 05 and nobody objects. With the new constructor the length is 3, and ToFrame returns seven bytes ending in AA BB CC. With a length of 5 and the same array, ToFrame throws.

Now take those seven bytes with the last one lost, so that six arrive. Today ParseAt returns a header whose Length is 3 and gives no hint that only two data bytes are there. ParseFrame reads the same header, finds 2 bytes left where 3 are declared, and throws an ArgumentException stating both figures. Given all seven bytes, it hands back AA BB CC, and ReadFrameFrom started at offset 0 returns 7.

There are limits that I accept. ReadFrameFrom fills the header fields before it can know that the data is short, so after that exception the object holds the new header; the comment says so. The check also measures against the end of the array, not against how many bytes have really been received. A caller that reuses a large receive buffer must still make sure the frame has fully arrived. What happens when the header itself is cut off stays with the codec calls, as in ReadFrom.

An empty data array is a valid case and needs no special branch: Length is 0, the copy moves nothing, and the frame equals the plain header. A destination too small for the data makes Array.Copy throw after the header has already gone in, which is acceptable for a method whose caller picks the buffer; ToFrame avoids it by sizing its own. Array.Copy comes from the System namespace, so the file needs no further import.

The bytes on the wire do not change. The codec calls in WriteTo and ReadFrom stay as they are, and ToBytes and ParseAt keep their behaviour. Only comments change around them: the one in WriteTo now says who places the data, the one in ParseAt points to the frame reader, and the length summary no longer claims that nothing here checks the value. The overview at the top of the file gains a short paragraph on frames.

Tests should pin down a round trip with a few data bytes at a non-zero offset, including the returned offsets, and one with empty data. They should accept 65535 bytes in the new constructor and refuse 65536. A mismatched write should throw and leave the destination untouched, and a frame missing its last byte should throw on reading. Two frames back to back are worth reading in sequence. One more check should confirm that ToFrame begins with exactly the bytes ToBytes gives.

@@ -4,6 +4,10 @@
  * WriteTo; Parse and ParseAt build an empty header and let ReadFrom set its fields. Each codec
  * call returns the offset past its field, which the next call uses, so the three serialization
  * methods must keep the same order. ToString lists the three fields.
+ *
+ * ToFrame and ParseFrame handle the header together with the data behind it. WriteFrameTo and
+ * ReadFrameFrom use WriteTo and ReadFrom for the header, then copy Length bytes of data, and
+ * throw when Length does not fit the data at hand.
  */
 using System;
 
@@ -14,8 +18,9 @@
     private EnumCodec.SerialOpcode _opcode;
     private byte _flags;
     /// <summary>
-    /// Stored and encoded as given; nothing here checks it against the size of any data that
-    /// follows the header.
+    /// Number of data bytes that follow the header. The header-only methods store and encode it
+    /// as given; only WriteFrameTo and ReadFrameFrom, and the methods built on them, check it
+    /// against the data.
     /// </summary>
     private ushort _length;
     
@@ -42,6 +47,18 @@
         _opcode = opcode;
         _flags = flags;
         _length = length;
+    }
+
+    /// <summary>
+    /// Builds the header of a frame that carries the given data; Length is the size of data.
+    /// </summary>
+    public SerialFrameHeader(EnumCodec.SerialOpcode opcode, byte flags, byte[] data) {
+        if (data.Length > ushort.MaxValue) {
+            throw new ArgumentException("Frame data cannot exceed " + ushort.MaxValue + " bytes.", "data");
+        }
+        _opcode = opcode;
+        _flags = flags;
+        _length = (ushort)data.Length;
     }
     
     #endregion
@@ -60,18 +77,44 @@
         return bytebuf;
      }
 
+    /**
+     * Serialize this header and the data that follows it into one byte array
+     * <p>
+     * @return a packed frame
+     */
+    public byte[] ToFrame(byte[] data) {
+        byte[] bytebuf = new byte[GetFrameLength()];
+        WriteFrameTo(bytebuf, 0, data);
+        return bytebuf;
+    }
+
     /** <p>
      * @aparam _cgen_dest
      * @aparam _cgen_offset */
     public int WriteTo(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = EnumCodec.WriteSerialOpcode(_cgen_dest, _cgen_offset, Opcode);
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Flags);
-        // The returned offset points past the length field, where a caller can place the frame's
-        // data.
+        // The returned offset points past the length field, where WriteFrameTo, or a caller of
+        // this method, places the frame's data.
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Length);
         return _cgen_offset;
     }
 
+    /** <p>
+     * @aparam _cgen_dest
+     * @aparam _cgen_offset
+     * @aparam _cgen_data exactly Length bytes
+     * @return offset past the data */
+    public int WriteFrameTo(byte[] _cgen_dest, int _cgen_offset, byte[] _cgen_data) {
+        // Checked before anything is written, so a mismatch leaves _cgen_dest untouched.
+        if (_cgen_data.Length != Length) {
+            throw new ArgumentException("Header length is " + Length + " but the frame data has " + _cgen_data.Length + " bytes.", "_cgen_data");
+        }
+        _cgen_offset = WriteTo(_cgen_dest, _cgen_offset);
+        Array.Copy(_cgen_data, 0, _cgen_dest, _cgen_offset, Length);
+        return _cgen_offset + Length;
+    }
+
     /**
      * De-Serializes byte data into a message
      * <p>
@@ -90,9 +133,23 @@
      */
     public static SerialFrameHeader ParseAt(byte[] _cgen_src, int _cgen_offset) {
         SerialFrameHeader _cgen_msg = new SerialFrameHeader();
-        // ReadFrom's end offset is discarded; use ReadFrom directly to learn where the data after
-        // the header begins.
+        // ReadFrom's end offset is discarded; use ParseFrame to get the data after the header, or
+        // ReadFrom directly to learn where it begins.
         _cgen_msg.ReadFrom(_cgen_src, _cgen_offset);
+        return _cgen_msg;
+    }
+
+    /**
+     * De-Serializes a header and copies out the data that follows it
+     * <p>
+     * @aparam _cgen_src
+     * @aparam _cgen_offset
+     * @aparam _cgen_data receives the Length bytes after the header
+     * @return deserialized message context
+     */
+    public static SerialFrameHeader ParseFrame(byte[] _cgen_src, int _cgen_offset, out byte[] _cgen_data) {
+        SerialFrameHeader _cgen_msg = new SerialFrameHeader();
+        _cgen_msg.ReadFrameFrom(_cgen_src, _cgen_offset, out _cgen_data);
         return _cgen_msg;
     }
 
@@ -105,6 +162,23 @@
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out _flags);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out _length);
         return _cgen_offset;
+    }
+
+    /** <p>
+     * @aparam _cgen_src
+     * @aparam _cgen_offset
+     * @aparam _cgen_data receives the Length bytes after the header
+     * @return offset past the data */
+    public int ReadFrameFrom(byte[] _cgen_src, int _cgen_offset, out byte[] _cgen_data) {
+        _cgen_offset = ReadFrom(_cgen_src, _cgen_offset);
+        // The header fields are already set at this point, even if the data turns out too short.
+        int _cgen_available = _cgen_src.Length - _cgen_offset;
+        if (_cgen_available < Length) {
+            throw new ArgumentException("Header length is " + Length + " but only " + _cgen_available + " bytes follow the header.", "_cgen_src");
+        }
+        _cgen_data = new byte[Length];
+        Array.Copy(_cgen_src, _cgen_offset, _cgen_data, 0, Length);
+        return _cgen_offset + Length;
     }
 
     /**
@@ -119,6 +193,14 @@
         length += 1;
         length += 2;
         return length;
+    }
+
+    /**
+     * Returns the serialized size of this header plus the Length bytes of data that follow it
+     * <p>
+     */
+    public int GetFrameLength() {
+        return GetSerializedLength() + Length;
     }
     
     #endregion
